Several checks in the look tests fail with messages that do not say what went wrong. If a band mesh comes out with too few vertices, the test dies with a bare index error. The angle helper quietly returns a wrong angle for a vertex at the centre or for a pair that crosses its downward cut. The laser loop does not say which frame broke. The ring test never checks that its triangle indices are whole triangles that point at real vertices.

Failures should name the mesh, arc or frame involved and show the values seen. No existing check should get looser.

These tests build meshes and colours from a handful of fields and then index straight into the results. When the visuals are right, that is fine. When they go wrong, the failures tell me very little. This is a test file, so the error handling I can improve is the failure messages, plus a few guards that turn silent nonsense into a named failure. Every existing check has to stay at least as strict.

Start with `Spread`. It takes the absolute difference of two `Atan2(x, y)` values and converts it to degrees, and its own comment admits that it does not wrap. If the two vertices straddle the downward cut, the raw difference goes past 180 degrees. A back arc that really spans 90 would then come out as 270, and the failure would read as the arc being three times too wide. A vertex collapsed onto the origin is a second case: `Atan2(0, 0)` is 0, so the spread becomes just the other vertex's angle, which is meaningless. I want `Spread` to reject both cases with a message that names the arc. For that it gains an arc label parameter. It is a private static helper, and all four of its calls are in this file, so the signature change stays local.

I check the straddle as "raw difference over 180". The file's callers measure 90, 60 and 45 degrees, all well under half a turn, so this holds for every present use. I update the doc comment to say the helper is meant for arcs under a half turn. Take a pair at 135 and -135 degrees. Today that yields 270 and a confusing Near failure. With the guard, the failure says that "back arc" straddles the downward cut and gives both vertices and the 270. A pair at -45 and 45 still returns 90, as before, so passing cases do not change. I print vector components rather than the vectors themselves, because I should not rely on how this engine's `Vector3` renders as text.

Next, the band test reads `mesh.mesh.vertices` and immediately indexes `v[5]`, relying on a comment that with 3 segments vertices 0 to 2 are the front arc and 3 to 5 the back arc. A band built with fewer vertices throws IndexOutOfRange, which says nothing about the band. I add a small helper that reads a filter's vertices and asserts a minimum count, with a message naming the mesh. I require at least 6 rather than exactly 6, because I have not pinned down whether the band mesh carries extra vertices. A minimum guards the indexing without asserting a layout the test never checked.

I use the helper for both band reads and for the one-vertex read after the gain is applied. That last read is `mesh.mesh.vertices[0].magnitude`, which has the same blind spot.

In the same test, the comment says `maxDistGain` is expected to be 0.5, and the 2.5 radius check quietly depends on it. If that default moves, the failure currently appears as a wrong radius of, say, 2.75 instead of 2.5. That points at the mesh when the cause is the setting. An explicit `Assert.Equal(0.5f, band.maxDistGain)` before the gain is applied makes the premise its own failure. It tightens the test and loosens nothing, because the radius check stays as it is.

The ring test compares only the first six indices from `GetIndices(0)`. A mesh whose index buffer held a stray extra index, or one that pointed at vertex 12 of a 10-vertex ring, would still pass, as long as the opening triangles were right. I add two checks. The index count must be a multiple of three, and every index must lie between 0 and the vertex count. Both fail with the offending number in the message. These are true of any well-formed triangle mesh, so they cannot break a correct ring.

To make this easy, I materialise the indices once with `ToArray()` from the Linq import the file already has. That way I do not depend on the exact collection type that `GetIndices` returns. The existing six-index comparison then runs against that array. The comment above it, about the first two triangles, stays true.

The laser loop runs 30 frames and uses `Assert.InRange` plus `Near`. Neither says which frame failed. The pulse is a moving value, so "frame 17" is the most useful fact in the failure.

I replace `InRange` with an `Assert.True` over the same inclusive bounds, 1.75 to 2.25, and put the frame index and the angle in its message. The colour check becomes an explicit comparison of the red channel against 0.8 + 0.8·(angle − 2), within 0.001, with a strict less-than. Its message carries the frame, the observed red, the angle and the expected red. For example, an angle of 2.25 expects 1.0. A red of 0.9 at that angle would fail and name both numbers and the frame. I keep the tolerance at 0.001, and the strict comparison cannot be looser than the old check. I read `frontAngle` once per frame, so the range check and the colour check see the same value.

The rainbow test, the HSV theory and the tile test already compare whole values with `Assert.Equal` or `Near` on single numbers. Their failures are clear enough, so I leave them alone.

To pin down the new behaviour, I look at the cases the guards target. A band with too few vertices must now fail on the count with the mesh's name, not on an index. A collapsed or straddling arc must fail inside `Spread` with the arc's label. A laser drift must report its frame. On today's correct code every guard passes. On broken code each one fires before the older, vaguer assertion, and some, such as the index checks, fire in cases where the old assertion would have passed.

@@ -13,11 +13,29 @@
 {
 	/// <summary>
 	/// Angle in degrees between two vertices, seen from the origin. It uses Atan2(x, y), so 0 is
-	/// up. It does not wrap, so both vertices must lie on the same side of the downward cut.
+	/// up. It does not wrap, so both vertices must lie on the same side of the downward cut, and
+	/// the arcs it measures must be under half a turn. A vertex collapsed onto the origin, or a
+	/// pair that straddles the cut, fails with a message naming the arc instead of yielding a
+	/// misleading angle.
 	/// </summary>
-	static float Spread(Vector3 a, Vector3 b)
+	static float Spread(Vector3 a, Vector3 b, string arc)
 	{
-		return System.Math.Abs(Mathf.Atan2(a.x, a.y) - Mathf.Atan2(b.x, b.y))*Mathf.Rad2Deg;
+		Assert.True(a.magnitude > 1e-4f, $"{arc}: first vertex ({a.x}, {a.y}) sits on the origin, so it has no angle");
+		Assert.True(b.magnitude > 1e-4f, $"{arc}: last vertex ({b.x}, {b.y}) sits on the origin, so it has no angle");
+		var spread = System.Math.Abs(Mathf.Atan2(a.x, a.y) - Mathf.Atan2(b.x, b.y))*Mathf.Rad2Deg;
+		Assert.True(spread <= 180, $"{arc}: vertices ({a.x}, {a.y}) and ({b.x}, {b.y}) straddle the downward cut ({spread}° without wrapping)");
+		return spread;
+	}
+
+	/// <summary>
+	/// Reads a mesh's vertices and fails with a message naming the mesh when there are fewer than
+	/// a test is about to index, instead of an index error from inside an assertion.
+	/// </summary>
+	static Vector3[] Vertices(MeshFilter mesh, int atLeast, string what)
+	{
+		var v = mesh.mesh.vertices;
+		Assert.True(v.Length >= atLeast, $"{what}: mesh has {v.Length} vertices, expected at least {atLeast}");
+		return v;
 	}
 
 	[Fact]
@@ -41,7 +59,10 @@
 		Near(v[0].y, v[4].y);
 		// The first two triangles pair outer vertex i with inner vertex i+5: (1,5,0) and (6,5,1)
 		// fill the quad between vertices 0 and 1.
-		Assert.Equal(new[] { 1, 5, 0, 6, 5, 1 }, mesh.mesh.GetIndices(0).Take(6));
+		var indices = mesh.mesh.GetIndices(0).ToArray();
+		Assert.True(indices.Length % 3 == 0, $"ring index count {indices.Length} is not a whole number of triangles");
+		Assert.All(indices, i => Assert.True(i >= 0 && i < v.Length, $"ring index {i} points outside its {v.Length} vertices"));
+		Assert.Equal(new[] { 1, 5, 0, 6, 5, 1 }, indices.Take(6));
 	}
 
 	[Fact]
@@ -57,24 +78,25 @@
 		band.frontDist = 2;
 		band.backDist = 1;
 		Engine.Frame(Dt);
-		var v = mesh.mesh.vertices;
+		// With 3 segments, vertices 0 to 2 form the front arc and 3 to 5 the back arc.
+		var v = Vertices(mesh, 6, "band");
 		Near(2, v[0].magnitude);
-		// With 3 segments, vertices 0 to 2 form the front arc and 3 to 5 the back arc.
-		Near(90, Spread(v[0], v[2]), 0.1f);
-		Near(90, Spread(v[3], v[5]), 0.1f);
+		Near(90, Spread(v[0], v[2], "front arc"), 0.1f);
+		Near(90, Spread(v[3], v[5], "back arc"), 0.1f);
 		// Half health is expected to halve the back arc from 90° to 45°, while the front arc
 		// follows its new 60° setting.
 		health.TakeDamage(50);
 		band.frontAngle = 60;
 		Run(2*Dt);
-		v = mesh.mesh.vertices;
-		Near(60, Spread(v[0], v[2]), 0.1f);
-		Near(45, Spread(v[3], v[5]), 0.1f);
+		v = Vertices(mesh, 6, "band after damage");
+		Near(60, Spread(v[0], v[2], "front arc after damage"), 0.1f);
+		Near(45, Spread(v[3], v[5], "back arc at half health"), 0.1f);
+		// maxDistGain is expected to be 0.5, which lifts the front radius from 2 to 2.5. The gain
+		// then decays by 2 per second and stops at 0: 16 frames would take 0.533 off 0.5.
+		Assert.Equal(0.5f, band.maxDistGain);
 		band.distGain = band.maxDistGain;
 		Engine.Frame(Dt);
-		// maxDistGain is expected to be 0.5, which lifts the front radius from 2 to 2.5. The gain
-		// then decays by 2 per second and stops at 0: 16 frames would take 0.533 off 0.5.
-		Near(2.5f, mesh.mesh.vertices[0].magnitude);
+		Near(2.5f, Vertices(mesh, 1, "band with full gain")[0].magnitude);
 		Near(0.5f - 2*Dt, band.distGain, 0.001f);
 		Run(0.25f);
 		Assert.Equal(0, band.distGain);
@@ -94,8 +116,11 @@
 		for (int i = 0; i < 30; i++)
 		{
 			Engine.Frame(Dt);
-			Assert.InRange(band.frontAngle, 1.75f, 2.25f);
-			Near(0.8f + (band.frontAngle - 2)*0.8f, r.material.color.r, 0.001f);
+			var angle = band.frontAngle;
+			Assert.True(angle >= 1.75f && angle <= 2.25f, $"frame {i}: front angle {angle} is outside 2 ± 0.25");
+			var red = 0.8f + (angle - 2)*0.8f;
+			Assert.True(System.Math.Abs(red - r.material.color.r) < 0.001f,
+				$"frame {i}: red {r.material.color.r} does not follow front angle {angle}, expected {red}");
 		}
 	}
 
